While the presenter's actions run, the dialog gives no sign of how long they have been going, and once they finish there is no record of how long they took. On a long run, the user cannot tell whether it has just begun or has been working for many minutes. The title bar should show the elapsed time in hours, minutes and seconds, counting up during a run and keeping the final value until the next run starts from zero. The " *" marker must keep working alongside it. Code that reads Caption should get the same text as today, without the time.

The dialog already learns when a run begins and ends. OnStartActions handles the start and only calls UpdateButtons(false, false). OnActionsDone handles the end: it updates the buttons, changes the text of ButtonCancel to SR.CloseButtonText, and closes the form if the result is Abort. Neither handler records a time, so the user sees disabled buttons during a run and enabled or disabled ones after it, but never a duration. Both ends of the measurement are therefore available here, and the presenter does not have to change.

I put the time in the form's title because this class already uses the title for state, through the " *" marker in SetModified. A label in the content area would compete with the presenter's view, and a new status element would need changes in other controls. The time is written as digits in square brackets, so it needs no new entry in SR and nothing to translate.

The title does have one difficulty. SetModified decides whether the marker is present by testing whether Text ends with " *". If the time is simply appended, "Compare *" becomes "Compare * [00:00:07]" and that test fails. A second call with true would then produce "Compare * [00:00:07] *", and a call with false would leave the marker in place. SetModified therefore has to look at the title without the time, and put the time back after it has dealt with the marker.

I keep the exact appended text in _ElapsedText, and let the Caption getter return Text with that ending removed. SetModified then works on Caption and assigns Text once, as the caption plus _ElapsedText. The alternative is to search the title for something shaped like a time, but that could cut off part of a title that legitimately ends that way. Comparing with the string that was really appended avoids this. It also copes with other code replacing Text during a run: the ending no longer matches, the new title is taken whole, and the next tick appends the time to it.

Having Caption leave the time out also protects its readers. Today the getter returns Text, which is the title with or without the marker. A shell that shows or compares Caption would probably not expect a value that changes every second, so Caption goes on returning the title and marker alone. Its setter does nothing today, and I leave that as it is. Anything that reads Text directly does see the time, which is the purpose of the feature.

For the measurement I use a Stopwatch rather than the difference between two DateTime values, because a clock adjustment during a long run would distort that difference. The display is refreshed by a System.Windows.Forms.Timer, whose Tick arrives on the thread that owns the form, so ShowElapsedTime can set Text without Invoke. The timer only triggers a redraw and never counts seconds itself, so a late tick cannot make the shown value drift.

The interval is 500 milliseconds. With 1000, each tick comes slightly late, and now and then the display would jump over a second. With two ticks per second, about half of the assignments repeat the current title, and Control.Text returns early when the value is equal. The timer is created in the constructor just after InitializeComponent, and it is not started until a run begins.

An example shows the difference. Take a dialog titled "Compare" whose run lasts 65 seconds, with the presenter reporting a modification after 12 seconds. Under the present lines, the title is "Compare" at the start, becomes "Compare *" at 12 seconds, and is still "Compare *" at the end. Under the new lines it is "Compare [00:00:00]" at the start, "Compare * [00:00:12]" once the next tick has caught up with the modification, and "Compare * [00:01:05]" at the end. Caption returns "Compare" and then "Compare *" in both cases.

Hours need some care. TimeSpan.Hours wraps at 24, so a run of 25 hours, 3 minutes and 4 seconds would show as [01:03:04]. Casting TotalHours to int gives [25:03:04] instead. I format with string.Format and three numbers because TimeSpan.ToString with a format string depends on a newer framework version, and the project probably has to build on an older one. For the same reason I call Reset and Start on the stopwatch rather than Restart.

The end of a run has its own cases. StopElapsedTime returns at once when the stopwatch is not running, so an ActionsDone event without a preceding start does not put [00:00:00] in the title. OnClosed unsubscribes OnActionsDone, so if the form closes while actions are still in progress, no later event would stop the timer. A form shown modally is only hidden when it closes, and the timer would tick on behind it. OnClosed therefore stops the time itself, and Dispose releases the timer for a form that is disposed without being closed.

Two limits are worth stating. The time is wall-clock time from ActionsStarted to ActionsDone, so any pause inside a run counts towards it. Also, the timer only works if ActionsStarted is raised on the UI thread. That is probably the case, because OnActionsDone already sets ButtonCancel.Text directly, but it should be checked in the presenter. If a run blocks the UI thread, no ticks are processed, and the time stays at [00:00:00] until the final time replaces it.

Tests should pin down the combinations of marker and time. With a time in the title, calling SetModified(true) twice must leave exactly one " *" in front of the bracket, and SetModified(false) must remove it and keep the time. Caption must never contain the bracketed part, either during a run or after it. A second ActionsStarted must begin again at [00:00:00] without leaving the earlier time behind, and closing during a run must leave the timer disabled.

@@ -24,12 +24,20 @@
         private IHelpContext _HelpContext;
         private DatabaseActionPresenter _Presenter;
         private bool _Modified;
+        private readonly System.Windows.Forms.Timer _ElapsedTimer;
+        private readonly System.Diagnostics.Stopwatch _RunClock = new System.Diagnostics.Stopwatch();
+        // The elapsed time exactly as it was appended to Text; empty before the first run.
+        private string _ElapsedText = string.Empty;
 
         #region .ctor
 
         public DatabaseActionDialog()
         {
             InitializeComponent();
+            // Two ticks per second keep the display from skipping a second when a tick is late.
+            _ElapsedTimer = new System.Windows.Forms.Timer();
+            _ElapsedTimer.Interval = 500;
+            _ElapsedTimer.Tick += (sender, e) => ShowElapsedTime();
             this.LayoutInfo = DocumentWindowLayouts.Standard;
             this.NeedCenterOnStart = true;
         }
@@ -70,6 +78,7 @@
         {
             if (disposing)
             {
+                _ElapsedTimer.Dispose();
                 if (Presenter != null)
                 {
                     Presenter.Dispose();
@@ -133,6 +142,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // OnActionsDone is unsubscribed below, so a run still in progress could not stop the
+            // timer later.
+            StopElapsedTime();
+
             Presenter.ActionsStarted -= OnStartActions;
             Presenter.ActionsDone -= OnActionsDone;
             Presenter.CustomObjectsListChanged -= OnCustomObjectsListChanged;
@@ -159,24 +172,28 @@
         /// <summary>
         /// The suffix checks keep the marker single. For example, "Compare" becomes "Compare *", a
         /// second true call leaves it unchanged, and false removes the last two characters to
-        /// restore "Compare".
+        /// restore "Compare". The marker stands in front of the elapsed time, as in
+        /// "Compare * [00:01:05]", so the checks use Caption, which leaves the time out.
         /// </summary>
         protected void SetModified(bool isModified)
         {
             Modified = isModified;
 
             const string modifiedSuffix = " *";
+            string caption = Caption;
 
             if (Modified)
             {
-                if (!this.Text.EndsWith(modifiedSuffix))
-                    this.Text += modifiedSuffix;
+                if (!caption.EndsWith(modifiedSuffix))
+                    caption += modifiedSuffix;
             }
             else
             {
-                if (this.Text.EndsWith(modifiedSuffix))
-                    this.Text = this.Text.Remove(this.Text.Length - modifiedSuffix.Length, modifiedSuffix.Length);
-            }
+                if (caption.EndsWith(modifiedSuffix))
+                    caption = caption.Remove(caption.Length - modifiedSuffix.Length, modifiedSuffix.Length);
+            }
+
+            this.Text = caption + _ElapsedText;
         }
         #endregion event handlers
 
@@ -194,6 +211,41 @@
                 // once.
                 _ActionControl.Buttons.ButtonScriptChanges.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Counts from zero again, replacing the time that an earlier run left in the caption.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            _RunClock.Reset();
+            _RunClock.Start();
+            _ElapsedTimer.Start();
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Leaves the final time in the caption. Does nothing when no run is being timed.
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            if (!_RunClock.IsRunning)
+                return;
+
+            _ElapsedTimer.Stop();
+            _RunClock.Stop();
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Caption removes the previous time, so it is read before _ElapsedText changes.
+            string caption = Caption;
+            TimeSpan elapsed = _RunClock.Elapsed;
+            // TotalHours is used because Hours starts again at zero after a day.
+            _ElapsedText = string.Format(" [{0:00}:{1:00}:{2:00}]",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            this.Text = caption + _ElapsedText;
         }
         #endregion related methods
 
@@ -268,6 +320,7 @@
         void OnStartActions(object sender, EventArgs e)
         {
             UpdateButtons(false, false);
+            StartElapsedTime();
         }
 
         /// <summary>
@@ -276,6 +329,7 @@
         /// </summary>
         void OnActionsDone(object o, EventArgs<bool> e)
         {
+            StopElapsedTime();
             this.UpdateButtons(e.Value, e.Value);
             _ActionControl.Buttons.ButtonCancel.Text = SR.CloseButtonText;
             // Abort is set only by OnCancelRequested, so a run the user agreed to abort closes the
@@ -316,7 +370,14 @@
 
         public string Caption
         {
-            get { return Text; }
+            get
+            {
+                // The elapsed time is only for the title bar and is left out here.
+                string text = this.Text;
+                if (_ElapsedText.Length > 0 && text.EndsWith(_ElapsedText, StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - _ElapsedText.Length);
+                return text;
+            }
             set {}
         }
 
